The chart tests leave several behaviours of the chart control and the bound chart unchecked. The range of points is only ever taken from a single series, and only a swapped X range is tried. The Y side of a zoom is never looked at. Clearing the chart is only done on a fresh control where nothing could go wrong. Binding a second table to the synchronised chart is never tried. Each of these is something a user does every day. The tests should pin down what users see in each case, so that a regression in any of them shows up.

The first test builds a `uconChart`, adds one series with three points plus an empty one, and checks what `MinMaxPts` returns over those points. It then calls `AxisRange(10, 0, 5, 5)` and expects X from 0 to 10 and Y from 5 to 6, so a swapped X pair is put in order and an empty Y range is widened by one. After that it zooms twice, checks only `AxisX.ScaleView`, resets with `ZoomFull`, tries the mouse wheel and saves an image. The second test binds a `ChartSync1` to a three-row table once and checks the points and the rounded automatic maxima.

The gaps follow from what each assertion leaves open. `MinMaxPts` is only checked with one series that has points, so a version that looks only at the first or last series would pass. `AxisRange` is only checked with swapped X and equal Y, so nothing says whether a swapped Y pair is handled like a swapped X pair. The second `Zoom(3, 4, 5.2, 5.4)` passes Y bounds, but only the X view is asserted. `ClearChart` is called once, on a control that has just been created, so an implementation that does nothing would pass. Rebinding is the normal way the synchronised chart gets new data, and a chart that appended to its old points would pass the current test.

I would rather add a separate fact for the multi-series range and the swapped Y range than squeeze them into the first test. The first test's zoom and wheel expectations (a size of 9 on X and 0.9 on Y) depend on the axis being exactly 0–10 by 5–6. Changing its series or calling `AxisRange` again in the middle would tangle those numbers. The new fact goes at the top of the class and builds its own control the same way, through `Controls.Find("chart", true).Single()`. It adds "Scan" with (1,-2) and (4,8), and "Ref" with (-1,0) and (3,10). The extremes are chosen so each one comes from a different series: Xmin -1 and Ymax 10 come from Ref, Xmax 4 and Ymin -2 come from Scan. A routine that saw only Scan would give {1, 4, -2, 8}. One that saw only Ref would give {-1, 3, 0, 10}. The expected value is {-1, 4, -2, 10}. For the axis, `AxisRange(0, 10, 8, 2)` should give X 0–10 and Y 2–8, mirroring how the existing test expects 10,0 to become 0–10.

For the Y zoom I add two assertions right after the X ones. The last zoom asked for 5.2 to 5.4 on a 5–6 axis, so the Y view should sit at position 5.2 with size 0.2. In floating point 5.4 minus 5.2 is not exactly 0.2, so both checks use a precision of 6 digits, as the file already does for `AxisY.Maximum`.

The clear check goes at the very end of the first test, after the image is taken, so nothing earlier changes. The chart holds "Scan" at that point. After `ClearChart` the series collection should be empty. A new series "Again" with (0,1) and (5,2) should then be the only series shown, and `MinMaxPts` should report {0, 5, 1, 2}. Today's test cannot tell a real clear apart from a no-op. With the new lines, a no-op would leave "Scan" in place and the emptiness check would fail.

For the synchronised chart I bind a second table after the existing checks. It has the same three columns and a single row: 50.0, 0.5, 10. After `DataBind`, the Cal series should hold exactly one point at X 50 and Y 0.5, and SNR should hold one Y value of 10. An implementation that added to the old points would instead show 100, 300 and then 50. I deliberately leave the automatic maxima alone on the second binding. The existing comment only documents 380 becoming 400 and 0.75 becoming 0.8, and I would be guessing at the rounding for other values.

No existing assertion is loosened or moved. The first test keeps every value it checks today and only gains checks after its zoom and after its image. The second test keeps all its checks before the rebind. The new fact uses only the calls the file already makes: `ClearChart`, `AddSeries`, `MinMaxPts` and `AxisRange`, with the same `MinMaxPtsRtn` fields.

@@ -11,6 +11,31 @@
 {
     public class ChartTests
     {
+        [Fact]
+        public void UconChartRangeCoversEverySeriesAndOrdersBothAxes()
+        {
+            uconChart uc = new uconChart();
+            Chart cht = (Chart)uc.Controls.Find("chart", true).Single();
+            ChartArea ca = cht.ChartAreas[0];
+            uc.ClearChart();
+            Series scan = new Series("Scan");
+            scan.Points.AddXY(1, -2);
+            scan.Points.AddXY(4, 8);
+            Series reference = new Series("Ref");
+            reference.Points.AddXY(-1, 0);
+            reference.Points.AddXY(3, 10);
+            uc.AddSeries(scan);
+            uc.AddSeries(reference);
+            Assert.Equal(new[] { "Scan", "Ref" }, cht.Series.Select(s => s.Name));
+
+            uconChart.MinMaxPtsRtn mm = uc.MinMaxPts();
+            // Xmin and Ymax come from Ref, Xmax and Ymin from Scan.
+            Assert.Equal(new double[] { -1, 4, -2, 10 }, new[] { mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax });
+
+            uc.AxisRange(0, 10, 8, 2);                  // swapped Y is put in order like swapped X
+            Assert.Equal(new double[] { 0, 10, 2, 8 }, new[] { ca.AxisX.Minimum, ca.AxisX.Maximum, ca.AxisY.Minimum, ca.AxisY.Maximum });
+        }
+
         [Fact]
         public void UconChartShowsAddedSeriesWithItsRangeAndZooms()
         {
@@ -40,6 +65,9 @@
             uc.Zoom(3, 4, 5.2, 5.4);
             Assert.Equal(3, ca.AxisX.ScaleView.Position);
             Assert.Equal(1, ca.AxisX.ScaleView.Size);
+            // The Y view follows the second zoom too: position 5.2, size 0.2.
+            Assert.Equal(5.2, ca.AxisY.ScaleView.Position, 6);
+            Assert.Equal(0.2, ca.AxisY.ScaleView.Size, 6);
             uc.ZoomFull();
             Assert.False(ca.AxisX.ScaleView.IsZoomed);
             Assert.False(ca.AxisY.ScaleView.IsZoomed);
@@ -55,6 +83,17 @@
             // Saving an image shows no box.
             Assert.Empty(BenchWindow.MessageBoxes(() => image = uc.ChartImage()));
             Assert.Equal(cht.Size, image.Size);
+
+            // Clearing a chart that holds a series empties it, and new series show on their own.
+            uc.ClearChart();
+            Assert.Empty(cht.Series);
+            Series again = new Series("Again");
+            again.Points.AddXY(0, 1);
+            again.Points.AddXY(5, 2);
+            uc.AddSeries(again);
+            Assert.Equal(new[] { "Again" }, cht.Series.Select(s => s.Name));
+            mm = uc.MinMaxPts();
+            Assert.Equal(new double[] { 0, 5, 1, 2 }, new[] { mm.Xmin, mm.Xmax, mm.Ymin, mm.Ymax });
         }
 
         [Fact]
@@ -83,6 +122,18 @@
             // Automatic maxima round up: 380 becomes 400 and 0.75 becomes 0.8.
             Assert.Equal(400, cht.ChartAreas[0].AxisY2.Maximum);   // automatic ranges: SNR on AxisY2, signal on AxisY
             Assert.Equal(0.8, cht.ChartAreas[0].AxisY.Maximum, 6);
+
+            // Binding another table replaces the points instead of adding to them.
+            DataTable dt2 = new DataTable();
+            dt2.Columns.Add("Distance", typeof(double));
+            dt2.Columns.Add("Signal", typeof(double));
+            dt2.Columns.Add("SNR", typeof(int));
+            dt2.Rows.Add(50.0, 0.5, 10);
+            cht.DataSource = dt2;
+            cht.DataBind();
+            Assert.Equal(new double[] { 50 }, cht.Series["Cal"].Points.Select(p => p.XValue));
+            Assert.Equal(new double[] { 0.5 }, cht.Series["Cal"].Points.Select(p => p.YValues[0]));
+            Assert.Equal(new double[] { 10 }, cht.Series["SNR"].Points.Select(p => p.YValues[0]));
         }
     }
 }
